Six of the write methods in this class copy chosen entries from the caller's table into a fresh parameter table before running their query. Each one spells that step out for itself: create the table, assign four to seven entries by hand, run the query. The rules for absent entries and a null table are therefore repeated six times and explained only in scattered comments. The copying rule should live in one place, so that each of these methods states just its query and which entry feeds which parameter. Callers must notice no difference in parameters, return values or failure handling.

The six methods share one shape. Each creates a Hashtable called parameters, looks up a query string, assigns parameters[...] = values[...] a fixed number of times, calls ExecuteInt64 and returns true. Three of them make five assignments, two make seven and one makes four. That is thirty-three hand-written assignments whose only real information is a pair of keys and the order they come in.

The trouble is that the behaviour is the same everywhere but is described in pieces. The note that an absent key becomes a null parameter sits beside the first set of assignments. The note that the query runs only after every copy is done sits in another method. The remark that the Int64 result is dropped appears several times in different words. Someone who wants to change the copying rule has to find six places and decide whether they really agree.

They do agree, and that is what makes this safe to gather up. No method transforms a value, supplies a default or skips an entry on a condition. Every assignment reads one key from values and writes one key to parameters. So the methods differ only in data, namely the query and the ordered pairs, and data can be handed to a single private method.

I put that method, ExecuteWithMappedKeys, directly after the last method that needs it. It takes the caller's table, the query and a two-dimensional string array. It builds the fresh table, walks the rows from first to last, and calls ExecuteInt64 once the loop is finished. In each row the parameter key comes first and the key to read from values comes second, which is the same left-to-right order the assignments have today.

The array type is a deliberate choice. A flat list of strings would be shorter, but a forgotten entry would shift every later pair and only show up at run time. With string[,] the compiler rejects an initializer whose rows have different lengths, so half a pair cannot slip through unnoticed. Each row also stays together visually, which matters when the lookup arguments are bare integers that are easy to confuse.

A Hashtable or dictionary describing the mapping is the other obvious candidate, and I decide against it. It gives no guarantee about iteration order, and a collection initializer would throw on a repeated key. Today, if two parameter keys came out equal, the later assignment would replace the earlier one. An ordered array walked through the same indexer keeps that outcome.

I also consider letting the shared method take the integers and do the string lookups itself. That would shorten the call sites, but it would mix two jobs and turn the constant arguments into variables. Leaving every lookup where it is, with its argument expression untouched, makes the rewrite easy to check: the same thirty-three pairs and six query lookups have to appear afterwards, character for character.

Take a five-entry method and a table that holds only the number 7, under the key the first pair reads. Under the present lines the first parameter becomes 7, the other four become null because the indexer returns null for an absent key, the query runs and the method returns true. Under the new lines row 0 copies 7, rows 1 to 4 copy null, and the same five-entry table reaches ExecuteInt64 before true is returned. I do not turn absent entries into an error, since some callers may leave optional ones out on purpose.

Now take a null table. Today the first read of values throws NullReferenceException, and the catch logs it and returns false without touching the database. In the new form the first pass of the loop throws the same exception from the shared method, and it travels up to the same catch. The shared method must therefore not catch anything itself, because each public method keeps its own handling and the private one has nothing useful to add.

There is one small difference in timing. At present the lookups alternate with reads from values. Afterwards the arguments are evaluated first, so a five-pair method finishes its query lookup and ten key lookups before any entry is read. C# evaluates arguments left to right, so the query is still looked up before the keys. A failing lookup still ends up in the same catch with no query run. Only if values is null and a later lookup also fails could a different exception be the one that is caught, and the method returns false either way.

Some of the comments explain the constants rather than the copying: the subtraction that stays inside Int32, the one that wraps to -1571328196, the right shift, and the expression shared with IhYky2LlSn. Those belong next to the rows they describe, so they move into the array initializers. The comments about absent keys, null tables and the point at which the query runs move to the shared method, where they need saying only once.

The comment at the top of the file needs care as well. It says that every method catches any exception, which stops being true once a private method lets exceptions through, so it should say every public method. Its sentence about copying chosen entries should point to the shared step. The statement that no method touches a field of the class still holds, since the new method works only with its arguments and locals.

The cost at run time is one small array per call and a loop of at most seven rows, which hardly counts beside a database query. For callers nothing changes: the class keeps its public methods, the new one is private, and other code that calls into this class, such as the option value buttons that build their Hashtable inline, is not involved. Because the class is partial, it is still worth confirming that no other part already declares a method with the name I pick.

A test should pin the parameter table that reaches the query: the right number of entries for each method, each value under its expected key, null for an entry left out, and nothing extra when the caller's table holds unrelated keys. It should also check that the caller's table is unchanged afterwards and that a null table gives false. ExecuteInt64 is called statically, so such a test probably needs a scratch database or some existing way to intercept the call. Failing that, comparing the pairs row by row against the present assignments is the check that matters most.

@@ -1,11 +1,12 @@
 /*
  * Runs a group of database writes as static methods, and each one takes a Hashtable of values.
- * Some methods copy chosen entries into a fresh parameter table and run a query. Others pass the
+ * Six methods name a query and a list of key pairs, and leave it to ExecuteWithMappedKeys to copy
+ * the chosen entries into a fresh parameter table and run the query. Others pass the
  * caller's table straight to a query, or hand it to DatabaseBase.InsertRow or UpdateRow. The query
  * text, table names, parameter keys and log prefixes all come from
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl called with a constant integer. Every
- * method catches any exception, writes it through Logging.LogHelper.writeLog, and returns false or
- * 0L instead of rethrowing. None of the methods reads or writes a field of this class.
+ * public method catches any exception, writes it through Logging.LogHelper.writeLog, and returns
+ * false or 0L instead of rethrowing. None of the methods reads or writes a field of this class.
  */
 namespace PrVjLBOPJUjPViBdZLc
 {
@@ -21,24 +22,24 @@
         {
             try
             {
-                // A fresh table keeps the caller's other entries out of the query. Only the five
-                // copied keys reach ExecuteInt64.
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                // The query string is looked up before any parameter is set. If that lookup
-                // throws, nothing runs, and the catch logs and returns false.
-                string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600537376);
-                // Hashtable's indexer returns null for an absent key, so a missing entry in values
-                // is copied as a null parameter and raises no error here. If values itself is
-                // null, this first read throws NullReferenceException, which the catch turns into
-                // a logged false.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114255120)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539408208)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102208989)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479274830)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458790359)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700265900)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579684597)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380538307)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715923373)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609642762)];
-                // The Int64 result is ignored; the return value depends only on whether an
-                // exception was thrown.
-                DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
+                // The query string and all keys are looked up before any entry is copied. If a
+                // lookup throws, nothing runs, and the catch logs and returns false.
+                ExecuteWithMappedKeys(
+                    values,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600537376),
+                    new string[,]
+                    {
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114255120),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 539408208) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1102208989),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1479274830) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1458790359),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699816614 ^ -1700265900) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579684597),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380538307) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 715923373),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1609985964 ^ 1609642762) }
+                    });
                 return true;
             }
             catch (System.Exception ex)
@@ -58,19 +59,25 @@
         {
             try
             {
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1183981);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492692853)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003475288)];
-                // unchecked changes the result only if the constant arithmetic overflows Int32.
-                // Here 555542302 - 1176484632 = -620942330, which stays in range, so the argument
-                // is that plain difference.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27227476)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620845240)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938843842)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796403931)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355249866)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500484315)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213058992)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818765851)];
-                // As in the other copying methods, the query's Int64 result is dropped and success
-                // is reported as true.
-                DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
+                ExecuteWithMappedKeys(
+                    values,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1183981),
+                    new string[,]
+                    {
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-492603605 ^ -492692853),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1003475288) },
+                        // unchecked changes the result only if the constant arithmetic overflows
+                        // Int32. Here 555542302 - 1176484632 = -620942330, which stays in range, so
+                        // the argument is that plain difference.
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27227476),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -620845240) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938843842),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796403931) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1355249866),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(435541215 - 1935582084) ^ -1500484315) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213058992),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1818765851) }
+                    });
                 return true;
             }
             catch (System.Exception ex)
@@ -129,18 +136,24 @@
         {
             try
             {
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81021586);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301874289)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088915268)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799213294)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44214042)];
-                // >> on a negative or positive Int32 is an arithmetic shift and is never
-                // overflow-checked, so this constant needs no unchecked.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 339872599)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476711282)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291640818)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347905003)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733745728)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790297173)];
-                // The query runs only after all five copies are done, so an exception during
-                // copying leaves the database untouched.
-                DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
+                ExecuteWithMappedKeys(
+                    values,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81021586),
+                    new string[,]
+                    {
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1301874289),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088915268) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799213294),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44214042) },
+                        // >> on a negative or positive Int32 is an arithmetic shift and is never
+                        // overflow-checked, so this constant needs no unchecked.
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(340054105 ^ 339872599),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1907575283 >> 2 ^ 476711282) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1291551628 ^ 1291640818),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-347850646 ^ 347905003) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1733394662)) ^ 1733745728),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790297173) }
+                    });
                 return true;
             }
             catch (System.Exception ex)
@@ -177,21 +190,29 @@
         {
             try
             {
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144835560);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145013608)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823326804)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209182984)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194018067)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724652950)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799430318)];
-                // Here the constant arithmetic does overflow. 821260562 - (-1902378538) =
-                // 2723639100, which is above Int32.MaxValue, so unchecked wraps it to 2723639100 -
-                // 4294967296 = -1571328196 before the XOR.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244415234)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571802302)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81053672)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991424720)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584052826)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110776374)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022464060)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788952966)];
-                // The query result is discarded once more; only the absence of an exception makes
-                // the method return true.
-                DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
+                ExecuteWithMappedKeys(
+                    values,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144835560),
+                    new string[,]
+                    {
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -145013608),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823326804) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1209081926)) ^ 1209182984),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(194244701 ^ 194018067) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 724652950),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799430318) },
+                        // Here the constant arithmetic does overflow. 821260562 - (-1902378538) =
+                        // 2723639100, which is above Int32.MaxValue, so unchecked wraps it to
+                        // 2723639100 - 4294967296 = -1571328196 before the XOR.
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244415234),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1571802302) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -81053672),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1991632490 ^ -1991424720) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584052826),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110776374) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022464060),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1788952966) }
+                    });
                 return true;
             }
             catch (System.Exception ex)
@@ -209,19 +230,28 @@
         {
             try
             {
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44497720);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872254868)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124790056)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380810995)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1789989821)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51522966)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403538365)];
-                // The same constant expression is used as a destination key in IhYky2LlSn, so the
-                // key string produced for it is read here as a source.
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569171110)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579684597)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230039902)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647550449)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870363498)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355609427)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790191703)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206223727)];
-                // Runs after all seven parameters are set; its Int64 result is not used.
-                DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
+                ExecuteWithMappedKeys(
+                    values,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1154920202 - -1199037278) ^ 44497720),
+                    new string[,]
+                    {
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872254868),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -124790056) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380810995),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1789989821) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51522966),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 403538365) },
+                        // The same constant expression is used as a destination key in IhYky2LlSn,
+                        // so the key string produced for it is read here as a source.
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-721684471 ^ 183469869 ^ -569171110),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579684597) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230039902),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-647989591)) ^ 647550449) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870360784 ^ -1870363498),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-355606773 ^ -355609427) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790191703),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1206223727) }
+                    });
                 return true;
             }
             catch (System.Exception ex)
@@ -276,14 +306,20 @@
         {
             try
             {
-                System.Collections.Hashtable parameters = new System.Collections.Hashtable();
-                string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823414548);
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105409644)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222123585)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702119052)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516790778)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669226624)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230486570)];
-                parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105391520)] = values[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579477293)];
-                // Reached only after all four lookups succeed. The returned count is ignored.
-                DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
+                ExecuteWithMappedKeys(
+                    values,
+                    e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823414548),
+                    new string[,]
+                    {
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105409644),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1222200801 ^ -1222123585) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1702119052),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516790778) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669226624),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230486570) },
+                        { e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105391520),
+                          e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 579477293) }
+                    });
                 return true;
             }
             catch (System.Exception ex)
@@ -291,6 +327,32 @@
                 Logging.LogHelper.writeLog(1, "", "", e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -871969294) + ex.Message.ToString(), 0, null);
                 return false;
             }
+        }
+        /// <summary>
+        /// Shared copy step of the six methods above that list key pairs. Builds a fresh parameter
+        /// table from values and runs query with it. Each row of keyPairs holds the parameter key
+        /// first and the key to read from values second. Nothing is caught here: the calling
+        /// method logs any exception and returns false.
+        /// </summary>
+        private static void ExecuteWithMappedKeys(
+                                System.Collections.Hashtable values,
+                                string query,
+                                string[,] keyPairs)
+        {
+            // A fresh table keeps the caller's other entries out of the query. Only the listed
+            // parameter keys reach ExecuteInt64, and the caller's table is never changed.
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            for (int row = 0; row < keyPairs.GetLength(0); row++)
+            {
+                // Hashtable's indexer returns null for an absent key, so a missing entry in values
+                // is copied as a null parameter and raises no error here. If values itself is
+                // null, the first read throws NullReferenceException.
+                parameters[keyPairs[row, 0]] = values[keyPairs[row, 1]];
+            }
+            // The query runs only after all copies are done, so an exception during copying leaves
+            // the database untouched. The Int64 result is ignored; callers report only whether an
+            // exception was thrown.
+            DatabaseCore.DatabaseBase.ExecuteInt64(query, parameters);
         }
         /// <summary>
         /// Returns InsertRow's long result unchanged when the call succeeds. On any exception it
